Players' birthdays never reach our connect tracking through the normal profile request. The profile we ask Facebook for leaves the birthday out, although we have a getter and a tracking argument for it. A title that holds the birthday permission should be able to opt in, from the inspector, to having it requested; titles that do nothing keep today's request.

Tracking must also read Facebook's birthday texts (month/day/year, month/day, or year alone) the same way on every device language, reporting any part the player hides as 0. Other texts should behave as they do now.

The gap starts in GetMyInfo. It asks for a fixed list, id, name, email, first_name, last_name and gender, and its own comment admits that birthday is missing, so the reply only fills it if the key turns up anyway. The subclass that reports a Facebook connect passes GetMyBirthday straight into TrackFacebookConnect, so in ordinary use the year, month and day it sends are most likely all 0.

Adding birthday to the list for everybody would be the shortest route, but I don't want that. Birthday is personal data behind its own permission, user_birthday, and a title that never asked for it should not start requesting it because a shared class changed. A public bool that is false by default suits this class: the app settings next to it are already public fields set in the inspector, and existing scenes pick up false. With the flag off, the concatenated request string is exactly the one sent now.

I also considered a parameter on GetMyInfo. That would oblige each caller of the fetch to know about birthdays, and a fetch started by the manager itself would need the value from somewhere anyway. A field is read at the moment of every request, so all fetches agree. The permission stays the caller's business, since Login already takes a permissions array. If the permission is missing or refused, I expect Facebook simply to omit the key, which is the same situation as today.

Requesting the value is only half the job, because TrackFacebookConnect cannot read it reliably. It uses DateTime.Parse under the current culture, while Facebook always writes month first. Take "03/04/1990", which means March 4. On an en-US device the present code yields 1990, 3, 4, but on an en-GB device it yields 1990, 4, 3. "03/15/1990" on that en-GB device throws FormatException, since there is no month 15. Turning the option on without fixing this would send wrong dates or break the connect flow for some players.

Facebook also lets a player share only part of the date, so the text may be "03/15" or "1990". Given "03/15", the present parse on en-US fills in the current year and reports the player as born this year. The method already starts year, month and day at 0 and leaves them there for an empty birthday, so 0 is the natural value for a hidden part. Under the new code "03/15" gives 0, 3, 15 and "1990" gives 1990, 0, 0, while "03/04/1990" gives 1990, 3, 4 in every culture.

The month/day form hides a trap. Parsing "02/29" with a month/day pattern makes .NET assume the current year, and that fails whenever the current year is not a leap year. I therefore append "/2000", a leap year, parse the result as a full date and keep only the month and day. A text that already has a year becomes something like "03/15/1990/2000", which the exact pattern rejects, so the full form cannot be mistaken for the short one. All the exact patterns use the invariant culture, which also fixes the slash as the separator.

Anything that matches none of the three forms still goes to DateTime.Parse as before, so an ISO date keeps its result and nonsense still throws FormatException. Swallowing that exception would be a separate decision. The comment on the tracking method and the one in GetMyInfo both describe the old behaviour, so both need rewording. One thing still has to be checked: whether TrackConnect and whatever consumes its data accept a known month beside a year of 0, as until now the three were either all set or all 0.

Tests should pin the request string with the option off and on, then the three forms under en-US and en-GB, "02/29" in a non-leap year, the empty text giving three zeros, and an unreadable text still throwing.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Linq;
 using Facebook.Unity;
@@ -24,6 +25,11 @@
     {
         public string app_id;
         public string app_secret;
+        /// <summary>
+        /// Adds the birthday to every profile request. Off by default. The login permissions must
+        /// include user_birthday for Facebook to return it.
+        /// </summary>
+        public bool requestBirthday = false;
 
         protected string userID;
         protected string email;
@@ -377,11 +383,16 @@
         // Gets the current user's Facebook info
         public void GetMyInfo(FacebookCallback callback)
         {
-            // The SDK's reply is routed to GetMyInfoCallback. Birthday is not in the requested
-            // field list, so its branch there only fills it if the response carries the key
-            // anyway.
+            // The SDK's reply is routed to GetMyInfoCallback. Birthday is requested only when
+            // requestBirthday is set, and its branch there fills it only if the response carries
+            // the key.
             facebookcallback = callback;
-            FB.API("me?fields=id,name,email,first_name,last_name,gender", HttpMethod.GET, GetMyInfoCallback);
+            string fields = "id,name,email,first_name,last_name,gender";
+            if (requestBirthday)
+            {
+                fields += ",birthday";
+            }
+            FB.API("me?fields=" + fields, HttpMethod.GET, GetMyInfoCallback);
         }
 
         private void GetMyInfoCallback(IGraphResult result)
@@ -611,10 +622,11 @@
 
         /// <summary>
         /// Gender is matched without regard to case: "male" gives M, "female" gives F, any other
-        /// non-empty text gives O, and null or empty gives U. The birthday is read with
-        /// DateTime.Parse under the current culture, and text it cannot parse throws
-        /// FormatException. An empty birthday leaves year, month and day at 0; for example,
-        /// "03/15/1990" under en-US gives 1990, 3 and 15.
+        /// non-empty text gives O, and null or empty gives U. The birthday is read in Facebook's
+        /// own forms under any culture: "03/15/1990" gives 1990, 3 and 15, "03/15" gives 0, 3 and
+        /// 15, and "1990" gives 1990, 0 and 0. Other text goes to DateTime.Parse under the current
+        /// culture, which throws FormatException if it cannot parse it. An empty birthday leaves
+        /// year, month and day at 0.
         /// </summary>
         public void TrackFacebookConnect(string firstname, string lastname, string genderStr, string id, string email, string birthdayStr)
         {
@@ -642,10 +654,29 @@
             int day = 0;
             if (!string.IsNullOrEmpty(birthdayStr))
             {
-                System.DateTime bd = System.DateTime.Parse(birthdayStr);
-                year = bd.Year;
-                month = bd.Month;
-                day = bd.Day;
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                System.DateTime bd;
+                // The year is hidden. A leap year is filled in so that "02/29" always parses.
+                if (System.DateTime.TryParseExact(birthdayStr + "/2000", "MM/dd/yyyy", culture, DateTimeStyles.None, out bd))
+                {
+                    month = bd.Month;
+                    day = bd.Day;
+                }
+                // Only the year is shared.
+                else if (System.DateTime.TryParseExact(birthdayStr, "yyyy", culture, DateTimeStyles.None, out bd))
+                {
+                    year = bd.Year;
+                }
+                else
+                {
+                    if (!System.DateTime.TryParseExact(birthdayStr, "MM/dd/yyyy", culture, DateTimeStyles.None, out bd))
+                    {
+                        bd = System.DateTime.Parse(birthdayStr);
+                    }
+                    year = bd.Year;
+                    month = bd.Month;
+                    day = bd.Day;
+                }
             }
 
             LORNETIAAnalyticsManager.Instance.TrackConnect(LORNETIAAnalyticsManager.ConnectionType.Facebook, firstname, lastname, gender, year, month, day, id, email);
